Pressing Finish on the last wizard page checks every page, but when one fails the dialog simply stays where it is. The user is not told which page stopped it and has to step back through them all.

Finish should take the user to the failing page, with caption and buttons matching, as if they had gone back to it. The page on screen should be checked first, so its own errors are dealt with before any jump. If the failing page is one the wizard skips, stay put as today. When everything passes, the dialog still closes with OK.

Finish runs a query over `_pageList` that asks whether any page's `ValidatePage` returns false, and if so the method returns. The only thing that survives the query is a yes or no. The identity of the failing page is known for a moment inside the `where` clause and then thrown away, so the method has nothing with which to help the user.

That matters because the failing page is often not the one on screen. Finish is reached on the last tab, and the query covers all registered pages. If a page far back is the culprit, the user presses Finish, the dialog stays on the last tab, and that tab looks perfectly fine. A page may well show its own message from `ValidatePage`, but I can't rely on every page doing so, and even a good message doesn't bring the page up.

So the validation has to answer "which page" instead of "is there any". I want a lookup that returns a tab index, or a marker value when every page passes. An index suits this class better than a key, because Back and Next already step by index through `ultraTabControl_Pages.Tabs`. It also gives a defined order: walking tabs from 0 upwards is explicit, while the enumeration order of a `Dictionary` is not something I want to decide where the user lands.

The order of checking needs thought. If I kept strict page order, an earlier failure would win even when the last page, the one the user is looking at, is also wrong. I would then be leaving a page whose entries have never been checked. Validating it at that point as a second step could put two complaints in front of the user for one press. Checking the current page first avoids both: if it fails, the user stays and fixes it, and only a current page that has passed is ever left.

Each page is still validated at most once per press, and the search still stops at the first failure, as `Any` does today. That is worth keeping, since a page probably reports its problem from within `ValidatePage`, and collecting all failures could produce a string of messages. What does change is that the current page now goes ahead of the others, which the request asks for.

Take four pages with the last one, index 3, on screen, and suppose only index 1 fails. Today the query passes index 0, stops on index 1, and the method returns; the user is still on index 3. With the new lookup, index 3 passes, then index 0 passes, then index 1 fails and 1 comes back. The wizard runs the leave action of page 3, selects tab 1, runs its enter action and sets the caption from that page.

Now take three pages, index 2 on screen, with both 0 and 2 failing. Today index 0 is found first and the user stays on 2 without page 2 having been checked at all. Afterwards page 2 is checked first, fails, and the user stays there for a good reason. Once it is corrected, the next Finish finds index 0 and goes there.

The jump should behave like a normal page move, not like a bare tab selection. Selecting the tab alone would leave the old caption in the title and skip the enter action, so the page might show stale content. The sequence I need, select, execute `EnterAction`, set `Text`, look at `Skip`, already exists twice, in the Back loop and the Next loop, line for line apart from a comment. Writing it a third time is the wrong direction, so I pull it into one helper that all three use.

That helper has to keep the loops' behaviour exactly. Today a loop breaks only when `SelectedTab` is not null and the page reached is not marked `Skip`; otherwise it carries on until its bound. If the helper returns true in precisely that case and false in the other two, `if (EnterPage(current)) break;` is equivalent. `Skip` must still be read after the enter action has run, because an enter action could change it.

Leaving the last page needs its leave action as well. The comment in the Next path says that action updates the page's stored values, so without it, coming forward again could run the enter action and lose what was typed on the last page. I don't act on its return value: refusing to move would pin the user to a page that has just passed, away from the one that is wrong. When all pages pass, Finish doesn't run a leave action today, and I leave that alone.

Skip pages are the awkward case. The existing check includes them, so a skipped page can block Finish, and that must remain so. But the wizard deliberately passes over such pages, and putting the user on one would be worse than staying. If the failing page is marked `Skip`, the method returns and the dialog stays on the current tab, as it does now. Searching on for a visible failing page would be possible, but it would mean validating past the first failure, which I decided against.

After the jump the buttons must match the new tab. Both existing directions finish by calling `OnSelectedPageChanged`, and the comment by the Back loop says it updates the Next label and the Back state, so the jump calls it too. From there the user goes forward with Next in the usual way. I considered letting them return to the end in one press, but pages in between may depend on what was just corrected, and their enter actions should get to run.

For callers, the wizard is created through its parameterless constructor and handed over as `IConfigViewBuilding`, and none of that changes. Dialogs where everything is valid still end with `DialogResult.OK`. Any existing check that a rejected Finish leaves the last page selected would need another look, since that is the very behaviour being replaced.

Tests should pin down four things: an earlier failing page gets selected, with its caption shown, the last page's leave action run once and its own enter action run once; a failing current page keeps the selection and runs no actions; a failing skipped page keeps both the selection and the open dialog; and all pages passing yields OK. A Back and Next pass across a skipped middle page is also worthwhile, because those loops now share the helper and should visit the same pages as before.

@@ -4,7 +4,8 @@
  * ID together with its enter and leave actions, so the code treats tab index and dictionary count
  * as matching. Moving to another page checks the current one with ValidatePage, runs its leave
  * action, then runs the enter action of each page it reaches, passing over pages marked Skip. On
- * the last tab Next validates every page and closes the dialog with OK. Configuration then returns
+ * the last tab Next validates every page and closes the dialog with OK. If a page fails there, the
+ * dialog stays open and moves to that page, unless the page is marked Skip. Configuration returns
  * the stored configuration as XML.
  */
 using System;
@@ -181,20 +182,9 @@
             do
             {
                 current--;
-                ultraTabControl_Pages.Tabs[current].Selected = true;
-                if (ultraTabControl_Pages.SelectedTab != null)
-                {
-                    var selectedPage =
-                        _pageList[ultraTabControl_Pages.SelectedTab.Key];
-                    selectedPage.EnterAction.Execute();
-
-                    // キャプションの更新
-                    Text = selectedPage.Page.Caption;
-
-                    // skip=trueの時は、1つ前に戻る
-                    if ((!selectedPage.Page.Skip))
-                        break;
-                }
+                // skip=trueの時は、1つ前に戻る
+                if (EnterPage(current))
+                    break;
             }
             while (current > 0);
             // Updates the Next label and the Back state for the tab now selected.
@@ -208,7 +198,8 @@
         /// <param name="e"></param>
         private void ultraButton_Next_Click(object sender, EventArgs e)
         {
-            // On the last tab Next finishes the wizard instead of moving on.
+            // On the last tab Next finishes the wizard instead of moving on, or goes to the page
+            // that keeps it from finishing.
             int current = ultraTabControl_Pages.SelectedTab.Index;
             if (current == ultraTabControl_Pages.Tabs.Count - 1)
             {
@@ -246,20 +237,9 @@
             do
             {
                 current++;
-                ultraTabControl_Pages.Tabs[current].Selected = true;
-                if (ultraTabControl_Pages.SelectedTab != null)
-                {
-                    var selectedPage =
-                        _pageList[ultraTabControl_Pages.SelectedTab.Key];
-                    selectedPage.EnterAction.Execute();
-
-                    // キャプションの更新
-                    Text = selectedPage.Page.Caption;
-
-                    // skip=trueの時は、1つ先に進む
-                    if ((!selectedPage.Page.Skip))
-                        break;
-                }
+                // skip=trueの時は、1つ先に進む
+                if (EnterPage(current))
+                    break;
             } while (current < _pageList.Count - 1);
             OnSelectedPageChanged();
         }
@@ -268,14 +248,54 @@
         /// </summary>
         private void OnFinishWizard()
         {
+            int current = ultraTabControl_Pages.SelectedTab.Index;
+
             // 全ページのバリデーションを行う
-            if((from page in _pageList
-                 where !page.Value.Page.ValidatePage()
-                 select page).Any())
-                return;
-            // Reached only when every registered page, Skip pages included, passes ValidatePage.
-            // Otherwise the dialog stays open on the current tab.
-            DialogResult = DialogResult.OK;
+            int invalid = FindInvalidPage(current);
+            if (invalid == _noInvalidPage)
+            {
+                // Reached only when every registered page, Skip pages included, passes
+                // ValidatePage.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // The page to correct is already on screen.
+            if (invalid == current)
+                return;
+
+            // A Skip page is never shown to the user, so the dialog stays on the current tab.
+            if (GetPage(invalid).Page.Skip)
+                return;
+
+            // The current page has passed ValidatePage, so its values are stored before it is
+            // left. The result is not checked: the user has to reach the failing page anyway.
+            GetPage(current).LeaveAction.Execute();
+            EnterPage(invalid);
+            OnSelectedPageChanged();
+        }
+
+        /// <summary>
+        /// バリデーションに失敗する最初のページを探す
+        /// </summary>
+        /// <param name="current">現在のindex</param>
+        /// <returns>
+        /// 失敗したページのindex。全ページ成功の時は_noInvalidPage
+        /// </returns>
+        private int FindInvalidPage(int current)
+        {
+            // The page on screen comes first, so that it is never left with unchecked values.
+            if (!GetPage(current).Page.ValidatePage())
+                return current;
+
+            // The others follow in tab order. The search stops at the first failure, so the
+            // pages after it are not validated.
+            for (int index = 0; index < ultraTabControl_Pages.Tabs.Count; index++)
+            {
+                if (index != current && !GetPage(index).Page.ValidatePage())
+                    return index;
+            }
+            return _noInvalidPage;
         }
 
         /// <summary>
@@ -307,6 +327,37 @@
                                                      ultraTabControl_Pages.SelectedTab.Key);
         }
         /// <summary>
+        /// 指定したindexのページセットを取得する
+        /// </summary>
+        /// <param name="index"></param>
+        private PageSet GetPage(int index)
+        {
+            return _pageList[ultraTabControl_Pages.Tabs[index].Key];
+        }
+
+        /// <summary>
+        /// 指定したindexのページを選択し、開始時の動作を行う
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>ページに留まる時はtrue、skip=trueの時はfalse</returns>
+        private bool EnterPage(int index)
+        {
+            ultraTabControl_Pages.Tabs[index].Selected = true;
+            if (ultraTabControl_Pages.SelectedTab == null)
+                return false;
+
+            var selectedPage =
+                _pageList[ultraTabControl_Pages.SelectedTab.Key];
+            selectedPage.EnterAction.Execute();
+
+            // キャプションの更新
+            Text = selectedPage.Page.Caption;
+
+            // Skip is read after the enter action, which may have changed it.
+            return !selectedPage.Page.Skip;
+        }
+
+        /// <summary>
         /// ページ遷移時の各種動作を行う。
         /// </summary>
         private void OnSelectedPageChanged()
@@ -335,6 +386,9 @@
         /// Added to the page width and height in SetPageSize to give the window size.
         /// </summary>
         private static readonly int _yOffset = 79;
+
+        // 全ページのバリデーションが成功した時のindex
+        private static readonly int _noInvalidPage = -1;
 
         // コンフィギュレーション
         private IConfiguration _config;
